In the rail box section, the stiffeners on the top plate and those on the bottom plate are drawn by two near-identical routines, each with its own copy of the spacing formula and the corner outline. A spacing change made in only one would silently put the two rows out of line. The spacing and outline should be stated once for both rows, with the drawn geometry exactly as it is today.

DrawVerticalStiffenersAtTop and DrawVerticalStiffenersAtBottom do the same job. Each starts from x = Tleft, loops while i is below ShorCount, divides W - Tleft/2 - Tright/2 by ShorCount + 1, and sends one four-corner outline per plate to DrawSurface. Only three things differ: the plate thickness, the height where the plate meets its flange, and the height of its free end. The bottom stiffeners are meant to line up under the top ones, yet that alignment rests on two copies of the formula staying equal.

I want one private routine, DrawVerticalStiffeners, that owns the loop, the spacing and the outline, and takes the X offset, the two heights and the thickness. The two existing methods keep their names and parameters and become short statements of where their plates start and end. Sharing only the spacing expression would be smaller, but it would leave both loops and both outlines in place. A flag for top or bottom would bring the differences back as branches, whereas two plain heights cover hanging and standing plates alike.

The corner order needs care, since the drawer receives it as given. Both outlines already run the same way: left edge at the plate, left edge at the free end, right edge at the free end, right edge at the plate. One outline therefore serves both without reversing either. I also pass heights that already contain the Y offset, so the additions and subtractions happen in the same sequence as now and the coordinates do not pick up a different rounding.

Take offsets of 0, Tleft 0.008, Tright 0.012, W 3.8 and ShorCount 2. The spacing is 3.79 / 3, about 1.2633, so the first right edge is at about 1.2713 in both rows. With Tbottom 0.012, H 4, Ttop 0.01, ShorTopHeight 0.13 and ShorTopThickness 0.008, the first top plate spans x from about 1.2633 to 1.2713 and y from 4.001 down to 3.871. With ShorBottomHeight 0.25 and ShorBottomThickness 0.01, the first bottom plate starts at x of about 1.2613 and rises from 0.012 to 0.262. The present lines and the new ones give the same figures. With ShorCount at 0 the loop body never runs, before or after, so neither row is drawn.

Everything involved is private, and code that builds the shape with new FemShapeWithRail(drawer) is unaffected. A test should use a recording drawer and pin the corner lists of both rows, including their order, for a non-zero offset, and check that the right edges of the two rows coincide. Other stiffener groups probably use similar spacing, but I leave them alone: any that draw more than one surface per step would need their drawing order checked first.

@@ -436,6 +436,16 @@
     /// </summary>
     private void DrawVerticalStiffenersAtTop(double offsetX = 0, double offsetY = 0)
     {
+        var rootY = offsetY + Tbottom/2 + H - Ttop/2;
+        DrawVerticalStiffeners(offsetX, rootY, rootY - ShorTopHeight, ShorTopThickness);
+    }
+
+    /// <summary>
+    /// Draws ShorCount upright plates at equal divisions between the walls, each running from rootY
+    /// to tipY. Both heights already include the Y offset, while offsetX is added here.
+    /// </summary>
+    private void DrawVerticalStiffeners(double offsetX, double rootY, double tipY, double thickness)
+    {
         var x = Tleft;
         for (var i = 0; i < ShorCount; i++)
         {
@@ -447,10 +457,10 @@
 
             var list1 = new List<double[]>()
             {
-                new []{offsetX + x + delta*(i+1) - ShorTopThickness, offsetY + Tbottom/2 + H - Ttop/2, 0.0},
-                new []{offsetX + x + delta*(i+1) - ShorTopThickness, offsetY + Tbottom/2 + H - Ttop/2 - ShorTopHeight, 0.0},
-                new []{offsetX + x + delta*(i+1), offsetY + Tbottom/2 + H - Ttop/2 - ShorTopHeight, 0.0},
-                new []{offsetX + x + delta*(i+1), offsetY + Tbottom/2 + H - Ttop/2, 0.0}
+                new []{offsetX + x + delta*(i+1) - thickness, rootY, 0.0},
+                new []{offsetX + x + delta*(i+1) - thickness, tipY, 0.0},
+                new []{offsetX + x + delta*(i+1), tipY, 0.0},
+                new []{offsetX + x + delta*(i+1), rootY, 0.0}
             };
 
             _drawer.DrawSurface(list1);  
@@ -464,21 +474,8 @@
     /// </summary>
     private void DrawVerticalStiffenersAtBottom(double offsetX = 0, double offsetY = 0)
     {
-        var x = Tleft;
-        for (var i = 0; i < ShorCount; i++)
-        {
-            var delta = (W - Tleft/2 - Tright/2) / (ShorCount + 1);
-
-            var list1 = new List<double[]>()
-            {
-                new []{offsetX + x + delta*(i+1) - ShorBottomThickness, offsetY + Tbottom, 0.0},
-                new []{offsetX + x + delta*(i+1) - ShorBottomThickness, offsetY + Tbottom + ShorBottomHeight, 0.0},
-                new []{offsetX + x + delta*(i+1), offsetY + Tbottom + ShorBottomHeight, 0.0},
-                new []{offsetX + x + delta*(i+1), offsetY + Tbottom, 0.0}
-            };
-
-            _drawer.DrawSurface(list1);  
-        }
+        var rootY = offsetY + Tbottom;
+        DrawVerticalStiffeners(offsetX, rootY, rootY + ShorBottomHeight, ShorBottomThickness);
     }
 
     /// <summary>
